A row of the award extra rule table carries five multi-drop groups, each made of a type, a drop ID, a class and a subclass. The row object does not treat a group as one thing: callers must make four separate lookups with the same index and know from a comment that the answers belong together. Inside, the link rests on twenty separately written column entries and assignments, where one slip would silently mix two groups. Make a whole group readable in one call, with -1 in all four parts for an index outside 0 to 4. Existing lookups, counts and the table format must keep working unchanged.

The table row stores its multi-drop data as four separate five-element arrays: m_MultiDropType, m_MultiDropID, m_ClassId and m_SubClass. What ties them together is only the index. Slot 2 of each array describes the third group, and the only places that say so are comments, one at the top of the file, one on m_ClassId and one in SerializableTable. The type system knows nothing about it, and neither does the public surface, which offers four independent by-index getters.

For a caller this means four calls to describe one group, with the same index repeated each time. Using idx in three of them and something else in the fourth compiles and returns a plausible number. The result is a drop shown with the class of another group, which is hard to spot because every individual value is valid.

The loading side has the same weakness in a more repetitive form. The column enum spells out twenty entries, from ID_MULTIDROPTYPE1 at 11 to ID_SUBCLASS5 at 30, and the parser has twenty matching assignments in which both a slot number and a numbered column name are typed by hand. They agree today, so nothing is currently wrong in the loaded values. The trouble is that the pattern, a group starting at 11+4k, is described in a comment while the code never uses it.

So I want the group to exist as a value. I introduce a small nested type, MultiDropGroup, with DropType, DropID, ClassId and SubClass, store five of them in a single array, and let GetMultiDropGroupbyIndex return one whole. The relation that is now a convention becomes the storage itself, and a caller that holds a group cannot pair its parts wrongly.

A lighter option is to keep the four arrays and build a group on demand inside the new getter. That would serve callers, but the parser would still have twenty hand-numbered assignments and the class would still need its alignment comment. Since the arrays are internal to the row, replacing them costs callers nothing, and it removes the cause instead of covering it with a fifth accessor.

I make the group a struct and not a class for a concrete reason. The present arrays are created by field initialisers, so a row built through the public parameterless constructor answers 0 for any index from 0 to 4. An array of a reference type would hold nulls there, and the old getters would throw. An array of structs starts with every member at 0, so a freshly constructed row behaves as it does now. The struct has no setters, so handing out a copy gives nobody a way to believe they have changed the table.

The twenty enum entries shrink to one, ID_MULTIDROPFIRST at 11, and a second private enum, _GROUP_COL, holds the offsets 0 to 3 and the group size 4. With five groups the arithmetic is 11 + 5*4 = 31, which is exactly MAX_RECORD. I leave MAX_RECORD as a literal member of the enum, because it states the width of the file and should not move merely because somebody changes the group count. The comment on the count records that the two have to agree.

Take a row whose columns 19 to 22 hold "2", "1001", "7" and "3". Today the assignments for ID_MULTIDROPTYPE3, ID_MULTIDROPID3, ID_CLASSID3 and ID_SUBCLASS3 put 2, 1001, 7 and 3 into slot 2 of four arrays, and a reader needs four calls with index 2 to collect them. With the new code, ReadMultiDropGroup for index 2 starts at 11 + 2*4 = 19 and builds one group from columns 19, 20, 21 and 22. GetMultiDropGroupbyIndex(2) then has DropType 2, DropID 1001, ClassId 7 and SubClass 3, while GetClassIdbyIndex(2) still returns 7.

The other case worth settling is an index outside the range. At present each getter tests idx<0 || idx>=5 and returns -1, so both -1 and 5 give -1. I keep that test once, in the whole-group getter, and have it return a group with -1 in every member. The four single getters then just read their member from that group. GetSubClassbyIndex(5) still gives -1, and it does so without a private copy of the bounds check that could drift from the others.

I deliberately do not add anything that reports whether a group is filled. The count methods are already documented as returning the fixed length, not a number of filled groups, and nothing in this code says which value marks an empty one. It could be -1 in the type or in the drop ID, but that is a guess about the data. The new count method follows the same rule and returns 5.

Existing use stays intact. The four by-index getters and their count methods keep their names, parameters and results. The callers I know of read single fields of the rule such as DropPreviewId, IsBubble, EntDesc and RepeatTimes, and none of those properties needs to change. Only private enum entries and private fields disappear, so code outside the class cannot depend on them by name.

One small shift comes with the loop. Cells are now converted group by group, whereas today all class values come first, then drop IDs, then types, and subclasses last. For well-formed rows this makes no difference. If a row holds two cells that cannot be converted and ConvertToInt32 probably throws for them, the cell that fails first may be a different one. The conversion receives only the cell text, never a column name, so I accept that.

The private layout of the row also changes, which would matter if rows were ever written out in binary form. They are parsed from a text table, so that is unlikely, but it still has to be checked. I mark the struct as serializable so that the new member does not itself become an obstacle there. The text table needs no change, since the columns are read from the same positions with the same converter.

A test should feed SerializableTable a 31-column row in which columns 11 to 30 all hold different integers, so that any swapped offset shows up. It should check all five groups through the new getter and compare each member with the matching old getter. It should also ask for indexes -1 and 5 and expect -1 in all four members, and confirm that a row made with the plain constructor answers 0 for index 0. Distinct values matter most here, because a row full of equal numbers would pass even with the columns mixed up.

@@ -4,9 +4,9 @@
  * LoadTable hands SerializableTable to TableManager.ReaderPList as the row parser and turns a
  * false result into a TableException. SerializableTable demands exactly 31 columns, copies string
  * fields unchanged, converts MultiRate with ConvertToSingle and every other number with
- * ConvertToInt32. The four five-element arrays are index-aligned, so one index used across
- * GetMultiDropTypebyIndex, GetMultiDropIDbyIndex, GetClassIdbyIndex and GetSubClassbyIndex
- * describes one group.
+ * ConvertToInt32. Each multi-drop group is held as one MultiDropGroup value, read whole through
+ * GetMultiDropGroupbyIndex. GetMultiDropTypebyIndex, GetMultiDropIDbyIndex, GetClassIdbyIndex
+ * and GetSubClassbyIndex return single members of that group for the same index.
  */
 namespace Games.Table
 {
@@ -32,9 +32,9 @@
 
 	#region FILE_ID
 	/// <summary>
-	/// Column 1 has no entry but is counted in MAX_RECORD. From column 11 on, columns come in
-	/// groups of four (type, drop ID, class, subclass). Group k (0-based) starts at column 11+4k;
-	/// for example, group 2 covers columns 19 through 22.
+	/// Column 1 has no entry but is counted in MAX_RECORD. ID_MULTIDROPFIRST is the first column
+	/// of the multi-drop groups, which fill the rest of the row; _GROUP_COL gives the layout
+	/// inside one group.
 	/// </summary>
 	private enum _ID
 	{
@@ -49,38 +49,34 @@
 		ID_EXTRADROPID=8,
 		ID_REPEATTIMES=9,
 		ID_MULTIRATE=10,
-		ID_MULTIDROPTYPE1=11,
-		ID_MULTIDROPID1=12,
-		ID_CLASSID1=13,
-		ID_SUBCLASS1=14,
-		ID_MULTIDROPTYPE2=15,
-		ID_MULTIDROPID2=16,
-		ID_CLASSID2=17,
-		ID_SUBCLASS2=18,
-		ID_MULTIDROPTYPE3=19,
-		ID_MULTIDROPID3=20,
-		ID_CLASSID3=21,
-		ID_SUBCLASS3=22,
-		ID_MULTIDROPTYPE4=23,
-		ID_MULTIDROPID4=24,
-		ID_CLASSID4=25,
-		ID_SUBCLASS4=26,
-		ID_MULTIDROPTYPE5=27,
-		ID_MULTIDROPID5=28,
-		ID_CLASSID5=29,
-		ID_SUBCLASS5=30,
+		ID_MULTIDROPFIRST=11,
 
 		MAX_RECORD  = 31
 	}
+
+	/// <summary>
+	/// Offset of each column from the start of its multi-drop group. Group k (0-based) starts at
+	/// column ID_MULTIDROPFIRST + k*GROUP_SIZE; for example, group 2 covers columns 19 through 22.
+	/// </summary>
+	private enum _GROUP_COL
+	{
+		COL_MULTIDROPTYPE=0,
+		COL_MULTIDROPID=1,
+		COL_CLASSID=2,
+		COL_SUBCLASS=3,
+
+		GROUP_SIZE  = 4
+	}
+
+	/// <summary>
+	/// Number of multi-drop groups in a row. ID_MULTIDROPFIRST + MULTIDROP_GROUP_COUNT*GROUP_SIZE
+	/// has to equal MAX_RECORD.
+	/// </summary>
+	private const int MULTIDROP_GROUP_COUNT = 5;
 	#endregion
 
 	
 	string m_Atlas;                 // 图标对应图集编号
-	/// <summary>
-	/// Entry i belongs to the same group as entry i of m_MultiDropID, m_MultiDropType and
-	/// m_SubClass.
-	/// </summary>
-	int[] m_ClassId = new int [5] ;               // 额外掉落物品类型
 	string m_Desc;                  // 活动描述
 	int m_DropPreviewId;            // 掉落道具查看表ID
 	string m_EntDesc;               // 掉落物品的描述
@@ -88,14 +84,15 @@
 	string m_Icon;                  // 图标坐标
 	int	m_Id;                       // 规则ID，大于等于1的整数
 	int m_IsBubble;                 // 额外掉落物品，冒泡显示
-	int[] m_MultiDropID = new int [5] ;
+	/// <summary>
+	/// One entry per multi-drop group, in the column order of the table.
+	/// </summary>
+	MultiDropGroup[] m_MultiDrops = new MultiDropGroup [MULTIDROP_GROUP_COUNT] ;
 	/// <summary>
 	/// The only non-integer value in this table, parsed with ConvertToSingle.
 	/// </summary>
 	float m_MultiRate;
-	int[] m_MultiDropType = new int [5] ;
 	int m_RepeatTimes;
-	int[] m_SubClass = new int [5] ;
 
 	public Tab_AwardExtraRule() {}
 
@@ -113,20 +110,16 @@
 	/// </summary>
 	public int getClassIdCount()
 	{
-		return 5;
+		return MULTIDROP_GROUP_COUNT;
 	}
 
 	/// <summary>
 	/// Any idx outside 0..4 yields -1 instead of an exception; the other by-index getters in this
-	/// class use the same rule.
+	/// class use the same rule, which is applied in GetMultiDropGroupbyIndex.
 	/// </summary>
 	public int GetClassIdbyIndex(int idx)
 	{
-		if(idx<0 || idx>=5)
-		{
-			return -1;
-		}
-		return m_ClassId[idx];
+		return GetMultiDropGroupbyIndex(idx).ClassId;
 	}
 
 
@@ -165,18 +158,74 @@
 		get { return m_IsBubble; }
 	}
 
+	/// <summary>
+	/// One multi-drop group of a row: the type, drop ID, class and subclass that stand side by
+	/// side in the table. It is a value type, so a row made without SerializableTable still has
+	/// all its groups, with every member 0.
+	/// </summary>
+	[System.Serializable]
+	public struct MultiDropGroup
+	{
+		int m_DropType;
+		int m_DropID;
+		int m_ClassId;              // 额外掉落物品类型
+		int m_SubClass;
+
+		internal MultiDropGroup(int dropType, int dropID, int classId, int subClass)
+		{
+			m_DropType = dropType;
+			m_DropID = dropID;
+			m_ClassId = classId;
+			m_SubClass = subClass;
+		}
+
+		public int DropType
+		{
+			get { return m_DropType; }
+		}
+
+		public int DropID
+		{
+			get { return m_DropID; }
+		}
+
+		public int ClassId
+		{
+			get { return m_ClassId; }
+		}
+
+		public int SubClass
+		{
+			get { return m_SubClass; }
+		}
+	}
+
+	public int getMultiDropGroupCount()
+	{
+		return MULTIDROP_GROUP_COUNT;
+	}
+
+	/// <summary>
+	/// Returns the whole group at idx. An idx outside 0..4 yields a group whose members are all
+	/// -1 instead of an exception.
+	/// </summary>
+	public MultiDropGroup GetMultiDropGroupbyIndex(int idx)
+	{
+		if(idx<0 || idx>=MULTIDROP_GROUP_COUNT)
+		{
+			return new MultiDropGroup(-1, -1, -1, -1);
+		}
+		return m_MultiDrops[idx];
+	}
+
 	public int getMultiDropIDCount()
 	{
-		return 5;
+		return MULTIDROP_GROUP_COUNT;
 	}
 
 	public int GetMultiDropIDbyIndex(int idx)
 	{
-		if(idx<0 || idx>=5)
-		{
-			return -1;
-		}
-		return m_MultiDropID[idx];
+		return GetMultiDropGroupbyIndex(idx).DropID;
 	}
 
 
@@ -187,16 +236,12 @@
 
 	public int getMultiDropTypeCount()
 	{
-		return 5;
+		return MULTIDROP_GROUP_COUNT;
 	}
 
 	public int GetMultiDropTypebyIndex(int idx)
 	{
-		if(idx<0 || idx>=5)
-		{
-			return -1;
-		}
-		return m_MultiDropType[idx];
+		return GetMultiDropGroupbyIndex(idx).DropType;
 	}
 
 	public int RepeatTimes
@@ -206,16 +251,12 @@
 
 	public int getSubClassCount()
 	{
-		return 5;
+		return MULTIDROP_GROUP_COUNT;
 	}
 
 	public int GetSubClassbyIndex(int idx)
 	{
-		if(idx<0 || idx>=5)
-		{
-			return -1;
-		}
-		return m_SubClass[idx];
+		return GetMultiDropGroupbyIndex(idx).SubClass;
 	}
 
 	/// <summary>
@@ -242,14 +283,6 @@
 
 		Tab_AwardExtraRule tb = new Tab_AwardExtraRule();
 		tb.m_Atlas = valuesList[(int)_ID.ID_ATLAS];
-		// Array slot i reads column ID_CLASSID(i+1). Grouping is by slot across the four arrays;
-		// for example, slot 0 takes type from column 11, drop ID from 12, class from 13 and
-		// subclass from 14.
-		tb.m_ClassId[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CLASSID1]);
-		tb.m_ClassId[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CLASSID2]);
-		tb.m_ClassId[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CLASSID3]);
-		tb.m_ClassId[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CLASSID4]);
-		tb.m_ClassId[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_CLASSID5]);
 		tb.m_Desc = valuesList[(int)_ID.ID_DESC];
 		tb.m_DropPreviewId = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_DROPPREVIEWID]);
 		tb.m_EntDesc = valuesList[(int)_ID.ID_ENTDESC];
@@ -257,25 +290,29 @@
 		tb.m_Icon = valuesList[(int)_ID.ID_ICON];
 		tb.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
 		tb.m_IsBubble = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ISBUBBLE]);
-		tb.m_MultiDropID[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MULTIDROPID1]);
-		tb.m_MultiDropID[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MULTIDROPID2]);
-		tb.m_MultiDropID[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MULTIDROPID3]);
-		tb.m_MultiDropID[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MULTIDROPID4]);
-		tb.m_MultiDropID[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MULTIDROPID5]);
-		tb.m_MultiDropType[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MULTIDROPTYPE1]);
-		tb.m_MultiDropType[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MULTIDROPTYPE2]);
-		tb.m_MultiDropType[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MULTIDROPTYPE3]);
-		tb.m_MultiDropType[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MULTIDROPTYPE4]);
-		tb.m_MultiDropType[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_MULTIDROPTYPE5]);
+		for(int i=0; i<MULTIDROP_GROUP_COUNT; ++i)
+		{
+			tb.m_MultiDrops[i] = ReadMultiDropGroup(valuesList, i);
+		}
 		// Uses ConvertToSingle, unlike every other numeric column, because the field is a float.
 		tb.m_MultiRate = TableManager.ConvertToSingle(valuesList[(int)_ID.ID_MULTIRATE]);
 		tb.m_RepeatTimes = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REPEATTIMES]);
-		tb.m_SubClass[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SUBCLASS1]);
-		tb.m_SubClass[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SUBCLASS2]);
-		tb.m_SubClass[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SUBCLASS3]);
-		tb.m_SubClass[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SUBCLASS4]);
-		tb.m_SubClass[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SUBCLASS5]);
 		return tb;
+	}
+
+	/// <summary>
+	/// Reads group idx (0-based) of a row whose length SerializableTable has already checked. For
+	/// example, group 0 takes type from column 11, drop ID from 12, class from 13 and subclass
+	/// from 14.
+	/// </summary>
+	private static MultiDropGroup ReadMultiDropGroup(string[] valuesList, int idx)
+	{
+		int first = (int)_ID.ID_MULTIDROPFIRST + idx * (int)_GROUP_COL.GROUP_SIZE;
+		return new MultiDropGroup(
+			TableManager.ConvertToInt32(valuesList[first + (int)_GROUP_COL.COL_MULTIDROPTYPE]),
+			TableManager.ConvertToInt32(valuesList[first + (int)_GROUP_COL.COL_MULTIDROPID]),
+			TableManager.ConvertToInt32(valuesList[first + (int)_GROUP_COL.COL_CLASSID]),
+			TableManager.ConvertToInt32(valuesList[first + (int)_GROUP_COL.COL_SUBCLASS]));
 	}
 
 }
